When a log file reaches its size limit it is renamed to a single .old copy, and the previous .old is deleted. One busy day of tracing can therefore wipe out the earlier history. Callers should be able to ask for several older generations to be kept. Anyone who doesn't ask must get exactly today's behaviour and the same file names.

Today the rollover in WriteLog(string) works like this. When the existing file plus the new line (counted in Shift_JIS bytes, with the newline) would exceed mSysInfo.LogSize, the code builds the .old path, calls File.Delete on it and then File.Move on the current file. So at most one earlier file survives, and whatever was in .old is lost at the second rollover. The number of generations is fixed by those two calls. Neither SysInfo nor the Log constructor has any way to change it.

I want the generation count to belong to each Log instance, set at construction. The existing two-argument constructor stays, and SysInfo calls it for "Tran_log" and "Err_log". It will chain to a new three-argument constructor with a count of 1, so nothing in SysInfo has to change. I considered adding a setting to SysInfo next to LogSize. That would mean touching another class and possibly its stored settings, while the count is really a property of the log that rotates. The new constructor clamps the value with Math.Max(1, oldCount), so a zero or negative argument still keeps the one .old file rather than disabling rotation or breaking the loop.

For file names I keep the first generation as "name.old", exactly as now, so existing tooling that looks for it is unaffected. Older generations get the generation number appended: "name.old2", "name.old3", and so on. The rollover shifts from the oldest slot downwards. For each i from the count down to 2, it deletes the .old{i} target and moves .old{i-1} into it if that file exists; for i = 2 the source is the plain .old path. Then the original Delete and Move run unchanged. With a count of 1 the loop body never executes, so the behaviour is byte-for-byte the current one. File.Delete does not throw for a missing file, so deleting the target slot before the move is safe. It is also needed because File.Move refuses to overwrite. The whole shift still happens inside lock (mLock), so other Log objects in the process cannot interleave with it.

Here is an example with LogSize 1000, a 990-byte file and a 12-byte line, where .old and .old2 already exist. Today .old is deleted and the log becomes .old, and .old2 is never touched. With a count of 3, the old .old2 moves to .old3, the old .old moves to .old2 and the log becomes .old. The 12-byte line is then written to a fresh file. With a count of 3 and only .old present, .old3 stays absent, .old becomes .old2 and the log becomes .old.

The comment inside the rollover branch claims only one generation is kept, and the class header speaks of a single .old copy. Both need rewording to describe the configurable count. Tests should pin down three things. With the two-argument constructor, exactly one .old exists after repeated rollovers. With a count of 3, the oldest content reaches .old3 and nothing beyond it is created. A count of 0 behaves like 1.

@@ -1,7 +1,8 @@
 /*
  * Appends timestamped one-line messages to a log file named after the log in SysInfo.LogDir,
  * encoded in Shift_JIS. When the next line would push the file past SysInfo.LogSize bytes, the
- * file is first renamed to a single .old copy. The ErrorInfo overload only formats the error
+ * file is first renamed to .old; older copies shift to .old2, .old3 and so on up to the number of
+ * generations given at construction (one by default). The ErrorInfo overload only formats the error
  * fields into one string and hands it to the string overload. The string overload does all the
  * file work under a lock shared by every Log instance in the process.
  */
@@ -25,17 +26,33 @@
         private static readonly object mLock = new object();
         private string mstrLogName = string.Empty;
         private SysInfo mSysInfo = null;
+        /// <summary>
+        /// 退避ファイルの保持世代数（1 以上）
+        /// </summary>
+        private int mintOldCount = 1;
 
         #region コンストラクタ
         /// <summary>
-        /// コンストラクタ
+        /// コンストラクタ（退避ファイルは 1 世代のみ保持）
         /// </summary>
         /// <param name="logName">ログ名（ファイル名）</param>
         /// <param name="sysInfo">システム情報（ログ出力先・サイズ上限）</param>
         public Log(string logName, SysInfo sysInfo)
+            : this(logName, sysInfo, 1)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ（退避ファイルの保持世代数を指定）
+        /// </summary>
+        /// <param name="logName">ログ名（ファイル名）</param>
+        /// <param name="sysInfo">システム情報（ログ出力先・サイズ上限）</param>
+        /// <param name="oldCount">退避ファイルの保持世代数（1 未満は 1 とみなす）</param>
+        public Log(string logName, SysInfo sysInfo, int oldCount)
         {
             this.mstrLogName = logName;
             this.mSysInfo = sysInfo;
+            this.mintOldCount = Math.Max(1, oldCount);
         }
         #endregion
 
@@ -76,11 +93,19 @@
                 // サイズ上限を超える場合は旧ファイルとして退避し、新しいファイルを始める
                 if (File.Exists(strFile) && new FileInfo(strFile).Length + enc.GetByteCount(strLine + Environment.NewLine) > this.mSysInfo.LogSize)
                 {
-                    // Only one generation is kept: an existing .old is deleted before the current
-                    // file takes its name. The test counts the new line plus newline in Shift_JIS
-                    // bytes, so with LogSize 1000 and a 990-byte file, a 12-byte line rolls over.
+                    // mintOldCount generations are kept: older copies shift from .old to .old2 and
+                    // so on, the oldest is deleted, and the current file then takes the .old name.
+                    // The test counts the new line plus newline in Shift_JIS bytes, so with LogSize
+                    // 1000 and a 990-byte file, a 12-byte line rolls over.
                     // A line is still written when it alone exceeds LogSize.
                     string strOld = Path.Combine(this.mSysInfo.LogDir, this.mstrLogName + OLD_EXT);
+                    for (int i = this.mintOldCount; i >= 2; i--)
+                    {
+                        string strDst = strOld + i;
+                        string strSrc = (i == 2) ? strOld : strOld + (i - 1);
+                        File.Delete(strDst);
+                        if (File.Exists(strSrc)) { File.Move(strSrc, strDst); }
+                    }
                     File.Delete(strOld);
                     File.Move(strFile, strOld);
                 }
